The free/busy tests judge the replicator on a partial view of what the stand-ins print. The output is handed over as soon as the awaited line appears, so bob's entries may not have arrived yet, and an unwanted write for another user that comes later is never checked. The tests should wait until an announced free/busy write has arrived in full and judge everything printed until the service has stopped. They should also pin exactly which entries are written and for whom, including when the timer repeats the run, so that passes and failures can be trusted.

The weak spot is the moment at which the tests take their view of the output. WaitFor polls the shared list, counts the lines since m_from that contain the text, and returns the joined output as soon as the count is reached. Run passes that string straight back from its try block, so whatever the stand-ins print a moment later never reaches the assertions.

For the free/busy test this matters because the awaited text is the header, "AppointmentSetEntryList for bob from EWS", while the assertions concern the entries. The comment in the test says that his five entries follow in the returned text, but nothing in WaitFor guarantees it. The entries are probably printed on lines of their own, and each line reaches the list through a separate add, so a poll can fall between the header and the last entry.

Take a poll that finds the header announcing 5 entries and only two entry lines after it. Under the present condition one line matches, 1 >= 1 holds, and the string returned has two of the five entries. The loop over the expected states then fails on one that would have been printed a few milliseconds later. The service is fine in that case; only the snapshot is early.

The opposite error is quieter. In the skipping test the checks that nothing is printed for alice or chatbot look at the same early snapshot. If a faulty replicator writes bob first and alice second, the string can end at bob's header, and the absence check passes although alice's write follows. An absence check is only worth something when it sees the whole period it speaks about.

So I want two things: waiting must understand when a write is complete, and Run must read the output after the service has stopped. The second is simple, because Run already stops the service and sleeps for a second in its finally block to let a run in progress end. Reading after that block costs no extra time and covers everything printed up to then.

For the first, the header already carries what is needed, since it announces the number of entries. I introduce a small FreeBusyWrite class that parses printed text into writes, each with the user, the announced number and the entries found between its header and the next one. Complete compares the number found with the number announced. WaitFor then requires the text the right number of times and no write still short of its entries.

I considered passing all five expected entries to Run and waiting for each of them. That would fix the early snapshot in one test, but a missing entry would turn into a full wait of about 20 seconds, and an unexpected one would still go unnoticed. A longer sleep after the header is worse again: it slows every test and still guesses. The announced number is the stand-in's own statement of where the write ends.

Parsing works on the joined text rather than line by line. I do not want to depend on whether entries share the header's line or follow on their own, and taking the span between two headers handles both. It also tolerates lines from the other stand-in in between, as long as they do not look like entries, which they probably do not. The entry pattern is the shape the present assertions use: a time range, a status digit and a quoted subject, which may be empty, as in 12:00-13:00 status 2 "".

With the same example input, the parser gives Announced 5 and two entries, so Complete is false and WaitFor sleeps another 50 ms. Once the remaining three lines are in, there are five entries, Complete is true and the output is returned. For the faulty order with bob before alice, Run reads after the stop, alice's write is in the string, and the absence check fails as it should.

The callers that wait for something else must not be disturbed. When no free/busy header has been printed, Parse returns an empty array and All is true for it, so waiting for a start-up message or a refused login depends on the text alone, as now. Entries left over from before Mark have no header in the searched range and are ignored. WaitFor keeps its signature and still returns the output since Mark.

The failure message needs care. If the header arrived but entries are missing, saying that the stand-ins did not print the awaited text would be wrong and would send the reader to the wrong place. In that case the message names the user and how many of the announced entries arrived; otherwise it reads as it does today. The complete output still follows in both cases.

With parsed writes the assertions can be exact. The free/busy test checks five substrings, which says nothing about which write they belong to. I compare the whole sorted list against the five expected entries and require the user to be bob for every write. Sorting ordinally keeps the comparison independent of print order, since no order is promised by the present checks. The check of the header with 5 entries and the one for "Beyond the month" stay as they are.

The timer test gains the most from the same helper. At present it waits for bob's line twice and then reads the status block, where 2 and 5 are expected, but it never looks at what the second run wrote. Requiring at least two writes, each holding bob's exact entries, pins that repeating the run neither loses nor duplicates any. In the skipping test I add that the only user written for is bob, which also catches a name nobody thought to exclude.

One timing point deserves attention in the timer test, because its interval is 1 and the status block is expected to say 2 runs. Waiting for the entries adds at most the time they need to arrive, normally no more than one further poll of 50 ms, so the stop should still come well before a third run. The polling period and the number of tries stay the same for that reason. What the tests have to pin down is therefore the exact entries, the users written for, and the repeat.

@@ -18,6 +18,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using Jallavik.Client.CalendarReplicator;
@@ -26,6 +27,46 @@
 
 namespace JallavikCalendarReplicator.Tests
 {
+    /// <summary>
+    /// One free/busy write as the UC server stand-in prints it: a header with the user and the
+    /// number of entries, followed by the entries themselves.
+    /// </summary>
+    public sealed class FreeBusyWrite
+    {
+        static readonly Regex s_header = new Regex(@"AppointmentSetEntryList for (\S+) from EWS: (\d+) entries");
+        static readonly Regex s_entry = new Regex(@"\d\d:\d\d-\d\d:\d\d status \d ""[^""]*""");
+
+        public readonly string User;
+        /// <summary>The number of entries the header names.</summary>
+        public readonly int Announced;
+        /// <summary>The entries found so far, sorted ordinally so that tests need not know the print order.</summary>
+        public readonly string[] Entries;
+
+        /// <summary>False while entries named by the header are still to be printed.</summary>
+        public bool Complete => Entries.Length >= Announced;
+
+        FreeBusyWrite(Match header, string body)
+        {
+            User = header.Groups[1].Value;
+            Announced = int.Parse(header.Groups[2].Value);
+            Entries = s_entry.Matches(body).Cast<Match>().Select(m => m.Value).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The writes in printed, in print order; the text up to the next header belongs to a write.</summary>
+        public static FreeBusyWrite[] Parse(string printed)
+        {
+            Match[] headers = s_header.Matches(printed).Cast<Match>().ToArray();
+            var writes = new FreeBusyWrite[headers.Length];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                int start = headers[i].Index + headers[i].Length;
+                int end = i + 1 < headers.Length ? headers[i + 1].Index : printed.Length;
+                writes[i] = new FreeBusyWrite(headers[i], printed.Substring(start, end - start));
+            }
+            return writes;
+        }
+    }
+
     /// <summary>
     /// The stand-ins of the replicator, started once for all tests: slapd (stubs/ldap), the Exchange
     /// stand-in with its calendar.xml and the UC server stand-in with the data file below.
@@ -112,7 +153,16 @@
             lock (m_output) m_from = m_output.Count;
         }
 
-        /// <summary>What the stand-ins printed since Mark, once a line containing text is among it.</summary>
+        /// <summary>What the stand-ins printed since Mark, up to now.</summary>
+        public string Printed()
+        {
+            lock (m_output) return string.Join("\n", m_output.Skip(m_from));
+        }
+
+        /// <summary>
+        /// What the stand-ins printed since Mark, once count lines containing text are among it and
+        /// every free/busy write in it has all the entries its header names.
+        /// </summary>
         public string WaitFor(string text, int count = 1)
         {
             // 400 tries 50 ms apart give about 20 seconds; count = 2 waits for two matching lines,
@@ -120,13 +170,20 @@
             for (int i = 0; i < 400; i++)
             {
                 lock (m_output)
-                    if (m_output.Skip(m_from).Count(l => l.Contains(text)) >= count)
-                        return string.Join("\n", m_output.Skip(m_from));
+                {
+                    string printed = Printed();
+                    if (m_output.Skip(m_from).Count(l => l.Contains(text)) >= count && FreeBusyWrite.Parse(printed).All(w => w.Complete))
+                        return printed;
+                }
                 Thread.Sleep(50);
             }
             // The failure message holds the whole output, including lines from before Mark.
             lock (m_output)
-                throw new Exception($"stand-ins did not print \"{text}\":\n" + string.Join("\n", m_output));
+            {
+                FreeBusyWrite partial = FreeBusyWrite.Parse(Printed()).FirstOrDefault(w => !w.Complete);
+                string missing = partial == null ? $"\"{text}\"" : $"all entries for {partial.User} ({partial.Entries.Length} of {partial.Announced})";
+                throw new Exception($"stand-ins did not print {missing}:\n" + string.Join("\n", m_output));
+            }
         }
 
         /// <summary>The shipped calendarreplicationconfig.xml pointed at these stand-ins, in a new folder with the log.</summary>
@@ -200,21 +257,48 @@
             // Main runs synchronously, and through the hook OnStart has run before WaitFor starts
             // polling.
             typeof(ReplicationService).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            try { return standIns.WaitFor(text, count); }
+            try { standIns.WaitFor(text, count); }
             // a run still going on when the service stops ends before the next test connects
             finally { service.Stop(); Thread.Sleep(1000); }
+            // Read only after the stop, so that the tests also see what was printed after the
+            // awaited line.
+            return standIns.Printed();
+        }
+
+        /// <summary>
+        /// Everything one run writes for bob, sorted as FreeBusyWrite.Entries is.
+        /// </summary>
+        static readonly string[] BobsEntries =
+        {
+            "00:00-23:59 status 3 \"Holiday\"",
+            "08:00-12:00 status 4 \"Customer visit\"",
+            "09:00-10:00 status 2 \"Team meeting\"",
+            "12:00-13:00 status 2 \"\"",
+            "13:00-14:30 status 1 \"Design review\""
+        };
+
+        /// <summary>
+        /// At least minWrites free/busy writes were printed, and each is for bob with exactly his
+        /// entries.
+        /// </summary>
+        static void AssertOnlyBobsEntries(string printed, int minWrites)
+        {
+            FreeBusyWrite[] writes = FreeBusyWrite.Parse(printed);
+            Assert.True(writes.Length >= minWrites, $"{writes.Length} free/busy writes in:\n{printed}");
+            Assert.All(writes, w =>
+            {
+                Assert.Equal("bob", w.User);
+                Assert.Equal(BobsEntries, w.Entries);
+            });
         }
 
         [Fact]
         public void ReplicationRun_WritesTheFreeBusyOfTheComingMonth()
         {
-            // Bob's line is the last thing waited for; his five entries follow in the returned
-            // text.
+            // WaitFor holds on after bob's line until his five entries are printed too.
             string printed = Run(standIns.ConfigFolder(), "AppointmentSetEntryList for bob from EWS");
             Assert.Contains("AppointmentSetEntryList for bob from EWS: 5 entries", printed);
-            foreach (string state in new[] { "09:00-10:00 status 2 \"Team meeting\"", "13:00-14:30 status 1 \"Design review\"", "00:00-23:59 status 3 \"Holiday\"",
-                "08:00-12:00 status 4 \"Customer visit\"", "12:00-13:00 status 2 \"\"" })
-                Assert.Contains(state, printed);
+            AssertOnlyBobsEntries(printed, 1);
             // No entry with the subject "Beyond the month" may be written.
             Assert.DoesNotContain("Beyond the month", printed);
         }
@@ -229,6 +313,8 @@
             Assert.Contains("GetClientCapabilitiesV2 sip:chatbot@standin.local, sip:alice@standin.local, sip:bob@standin.local", printed);
             Assert.DoesNotContain("for alice", printed);
             Assert.DoesNotContain("for chatbot", printed);
+            // Nobody but bob is written for, whatever the name.
+            Assert.Equal(new[] { "bob" }, FreeBusyWrite.Parse(printed).Select(w => w.User).Distinct().ToArray());
             // chatbot is expected to be logged as lacking proxyAddresses; the message text,
             // including its accent character, must match exactly.
             Assert.Contains("Can´t find the Property 'proxyAddresses' in the Active Directory, for User: chatbot", File.ReadAllText(Path.Combine(dir, "EWSLog.txt")));
@@ -303,7 +389,9 @@
         public void Timer_RepeatsTheRun_AndPublishesTheStatus()
         {
             // An interval of 1 and a count of 2 wait for bob's line from two separate runs.
-            Run(standIns.ConfigFolder(interval: 1), "AppointmentSetEntryList for bob", 2);
+            string printed = Run(standIns.ConfigFolder(interval: 1), "AppointmentSetEntryList for bob", 2);
+            // The repeated run must write the same entries again, none lost and none doubled.
+            AssertOnlyBobsEntries(printed, 2);
             // Opens the status block the service publishes and reads the first 100 bytes.
             using (var status = MemoryMappedFile.OpenExisting("Global\\EWSCalendarStatus").CreateViewAccessor(0, 100))
             {
